Build sets up several prompts that Show never reports. The HUD's attack text, the map tutorial's three indicators, the pause screen's tutorial indicator, the settings screen's six instruction panels and the coffin's save panel all exist, but none of them reaches the printout. A run can therefore point the player at the clinic door, or sit in the middle of a save, and the output gives no sign of it.

Show should report each of these prompts while it is lit, in the line or screen it belongs to. When a prompt is dark, the output should stay exactly as it is today.

Today Show prints one HUD line and then a list of open screens. The HUD line covers health, stamina and money, the stamina toasts, the attack swing and the Attack button, the gems, clock and light, rain and the weekday, consumption toasts, the key hint, and the pickables lying between x 130 and 170. The screen list covers the entry settings menu, map, pause, townsfolk, the city settings screen, the settings file, the death screen and a non-default time scale. Build creates more visible guidance than that, and some of it is silent in the output.

Here is what goes unreported. AttackPanelManager has an AttackText next to its AttackButton, but only the button is printed. MapTutorialHelper gets ClinicDoorTutorialIndicator, MayorOfficeBuildingIndicator and MayorTableTutorialIndicator, and none is printed. PauseManager gets a TutorialIndicatorObj, and the pause line ignores it. SettingsMainCityManager gets six InstructionPanels, and the settings line shows the row number but not which panel is lit. The SaveHandler's SavePanel, CoffinSavePanel under the HUD, never appears either. So a scenario where the map tutorial points somewhere, or where sleeping in the coffin brings up the save panel, cannot be checked from the printout.

I want each prompt reported where it naturally belongs. The attack text goes beside the swing and the button. The map tutorial indicators go near the end of the HUD line, after the key hint, because the hint and the tutorial share the same MapTutorial object. The pause tutorial mark goes on the pause entry. The instruction panels go on the settings entry. The save panel gets its own short entry in the screen list. Every new piece prints nothing when its prompt is inactive, so any run where none of them is lit produces the same output as before.

I could add a separate "prompts" line that collects all of them. I prefer the placement above. The existing line already reports the swing and the button next to each other, and the settings entry already reports row and bars together. Anyone reading the output would have to cross-reference a separate line to learn which screen a mark belongs to.

For the HUD, I look up AttackPanelManager once into a local and use it for both the new attack text flag and the existing Attack button flag. The button part keeps its exact shape, `?.AttackButton.activeSelf == true`, and the text flag follows the same pattern. The order becomes swing, then "(attack text)", then "[Attack]". The button text and its relative position to the swing are unchanged.

For the map tutorial I find MapTutorialHelper the same way the line already finds ControllerHelper and WeatherManager. When it is missing I use an empty array, so the HUD line survives in scenes without that helper. Otherwise I take the three indicators in field order, keep the non-null active ones, and print each name with "Indicator" removed. The printed names are ClinicDoor, MayorOffice and MayorTable. This mirrors how the map screen strips the YouAreHere prefix. The fragment is "; tutorial at: " followed by the names joined with commas, placed after the key hint and before the lying list.

Here is a concrete case. In Build, ClinicDoorIndicator is created without the inactive flag, so it probably starts active, while the two mayor indicators start inactive. With the current lines, a fresh city prints the HUD line ending with the key hint fragment (if a ControllerHelper is active) and then "; lying: " with the nearby pickables. With the new lines, the same HUD line has "; tutorial at: ClinicDoor" between those two fragments. If a script later hides the clinic door indicator and shows MayorOfficeIndicator, the fragment reads "; tutorial at: MayorOffice". This does change the HUD line of a freshly built city, which the task asks for. Any test that compares that line exactly will need the new fragment.

For the pause screen, the entry currently starts "pause, tasks: ". I read the PauseManager from the open PauseCanvas and, when its TutorialIndicatorObj is active, insert " (tutorial mark)" right after "pause". A pause screen without the indicator still prints "pause, tasks: " followed by the rows, character for character as now. The canvas is known to be open at that point, so GetComponent on it finds the PauseManager that Build added.

For the settings screen, I collect the indices of the InstructionPanels that are active. I index through Select with a position rather than relying on Count, so it works whether the field is a list or an array. When any are lit, " (instructions 0)" or similar follows the row number. With SelectedOption 0 and only Instructions0 lit, the entry begins "settings screen: row 0 (instructions 0), bars [" instead of "settings screen: row 0, bars [". If more than one panel is lit at once, all their indices are listed with commas, which makes a stale panel easy to spot. When none are lit, the entry is unchanged. The language row has an instruction panel (index 5) but no scrollbar, so this is also the only place row 5's guidance shows up.

The save panel needs more care in how I reach it. The SaveHandler sits on CoffinSleep, which Build creates inactive. FindObjectOfType probably skips inactive objects, so looking it up directly would probably find nothing most of the time. Instead I go through objects Show already has. The PlayerDeathManager is on the player. Its BatDeath carries a DeathManager whose SleepInitiator is that same CoffinSleep object. From there GetComponent reaches the SaveHandler and its SavePanel. I use `?.` along the chain, as the file already does on lookups. When the panel is active, the screen list gains "saving" after the death screen entry and before the time scale entry. For example, during a save after waking in the coffin, with time scale 1 and no other screen open, the screen-list line would be just " saving".

There are edge cases. PlayerTests builds only CityCore plus this part, and the dialog tests build it together with other parts, so every new lookup must tolerate missing pieces. The tutorial lookup falls back to an empty array. The attack local keeps the null-conditional form. The save chain starts from a possibly null `dead`. The pause and settings reads happen only inside the branches that already know the canvas is open, and Build always fills those fields. One more point: TutorialIndicatorObj and the instruction panels are children of their canvases, so I test activeSelf rather than activeInHierarchy, matching how every other flag in Show is read.

Beyond Show itself, the class summary describes what Show prints, so I extend it to mention the attack text, the tutorial indicators, the pause tutorial mark, the instruction panels and the save panel. The one-line comment above Show and the comment describing the HUD line also enumerate their contents, and both would become incomplete, so I update them too. Build, the stored settings file and the order of existing fragments are not touched.

A test should pin down several things. A freshly built city's HUD line carries "; tutorial at: ClinicDoor" before the lying list. Hiding that indicator removes the fragment entirely rather than leaving an empty "tutorial at:". Activating the AttackText object adds "(attack text)" before "[Attack]". Opening the pause screen with the tutorial indicator active yields "pause (tutorial mark), tasks: ", and without it yields the old prefix. On the settings screen, lighting one instruction panel shows its index next to the row. Activating CoffinSavePanel adds a "saving" entry even when no canvas is open.

@@ -12,8 +12,9 @@
 /// the task manager, LoadGame and the weekday panel to exist already. It fills the HUD sliders from
 /// the player's current values, lays pickables on the street, and creates the map, pause,
 /// townsfolk, settings, death and weather objects, storing each screen in Canvases. Show prints the
-/// HUD line, then every screen that is open, plus the saved settings file while a settings screen
-/// is up.
+/// HUD line with the attack text and the lit map tutorial indicators, then every screen that is
+/// open with its tutorial mark or lit instruction panels, plus the saved settings file while a
+/// settings screen is up and the coffin's save panel while it shows.
 /// </summary>
 public static class CityPlayer
 {
@@ -211,7 +212,8 @@
         return panel.gameObject;
     }
 
-    // What the screen shows of this part, for `show`: the HUD, then the screen open (with the settings file).
+    // What the screen shows of this part, for `show`: the HUD with its prompts, then the screen open
+    // (with its tutorial mark or instructions, and the settings file), then the save panel.
     public static void Show()
     {
         // Joins projected items with commas.
@@ -223,19 +225,28 @@
             var week = Object.FindObjectOfType<WeekDayPanelManager>();
             var rain = Object.FindObjectOfType<WeatherManager>();
             var hint = Object.FindObjectOfType<ControllerHelper>();
+            var attack = Object.FindObjectOfType<AttackPanelManager>();
+            // The map tutorial's indicators that are lit, in the helper's field order, printed
+            // without the Indicator suffix, e.g. ClinicDoorIndicator as ClinicDoor.
+            var tutorial = Object.FindObjectOfType<MapTutorialHelper>();
+            var marks = tutorial == null ? System.Array.Empty<GameObject>()
+                : new[] { tutorial.ClinicDoorTutorialIndicator, tutorial.MayorOfficeBuildingIndicator, tutorial.MayorTableTutorialIndicator }.Where(m => m != null && m.activeSelf).ToArray();
             // Pickables on this part's stretch of street, x 130 to 170 inclusive.
             var lying = Object.FindObjectsOfType<PickableItem>().Where(d => d.transform.position.x >= 130 && d.transform.position.x <= 170);
-            // One HUD line: health, stamina and money; stamina toasts; the swing and the Attack
-            // button when they are active; gem counts; the clock angle; light intensity; rain; the
-            // lit weekday and the panel's texts; consumption toasts; the key hint with its direct
-            // children's names; and the pickables lying nearby.
+            // One HUD line: health, stamina and money; stamina toasts; the swing, the attack text
+            // and the Attack button when they are active; gem counts; the clock angle; light
+            // intensity; rain; the lit weekday and the panel's texts; consumption toasts; the key
+            // hint with its direct children's names; the lit tutorial indicators; and the
+            // pickables lying nearby.
             System.Console.WriteLine($"  HUD: health {stats.HealthSlider.value} stamina {stats.StaminaSlider.value} {stats.MoneyText.text}"
                 + string.Concat(Object.FindObjectsOfType<StaminaLossManager>().Select(s => " [" + s.text.text + "]"))
-                + (Player.attackObj.activeSelf ? " (attack swing)" : "") + (Object.FindObjectOfType<AttackPanelManager>()?.AttackButton.activeSelf == true ? " [Attack]" : "")
+                + (Player.attackObj.activeSelf ? " (attack swing)" : "") + (attack?.AttackText.activeSelf == true ? " (attack text)" : "") + (attack?.AttackButton.activeSelf == true ? " [Attack]" : "")
                 + $", gems green {points.GreenText.text} red {points.RedText.text} blue {points.BlueText.text}, clock hand {stats.clockManager.transform.eulerAngles.z:0}°, light {Object.FindObjectOfType<DayAndNightCycle>()?.light2D.intensity:0.##}, "
                 + $"{(rain != null && rain.RainEffect1.activeSelf ? "raining" : "dry")}, weekday {Object.FindObjectOfType<WeekManager>().CurrentDay} lit, panel \"{week.WeekText.text}\" \"{week.DayText.text}\""
                 + string.Concat(Object.FindObjectsOfType<ConsumptionPanel>().Select(t => "; toast: " + t.text.text))
-                + (hint != null ? $"; key hint {hint.KeyToShow} ({Join(hint.GetComponentsInChildren<Transform>().Where(k => k.parent == hint.transform), k => k.name)})" : "") + (lying.Any() ? "; lying: " + Join(lying, d => d.item.name + " at " + d.transform.position.x) : ""));
+                + (hint != null ? $"; key hint {hint.KeyToShow} ({Join(hint.GetComponentsInChildren<Transform>().Where(k => k.parent == hint.transform), k => k.name)})" : "")
+                + (marks.Any() ? "; tutorial at: " + Join(marks, m => m.name.Replace("Indicator", "")) : "")
+                + (lying.Any() ? "; lying: " + Join(lying, d => d.item.name + " at " + d.transform.position.x) : ""));
         }
         var screen = new List<string>();
         var entry = Object.FindObjectOfType<EntryScreenSettingsMenu>();
@@ -247,15 +258,20 @@
         bool Open(GameObject canvas) => canvas != null && canvas.activeSelf;
         if (Open(screens?.MapCanvas))
             screen.Add("map screen, you are at: " + Join(Object.FindObjectOfType<MapHelperManager>().PlayerLocationsOnMap.Where(m => m.activeSelf), m => m.name.Substring(10)));
+        // The pause screen's own tutorial indicator, when lit, follows the word pause.
         if (Open(screens?.PauseCanvas))
-            screen.Add("pause, tasks: " + Join(screens.PauseCanvas.GetComponentsInChildren<TaskListItemManager>(), r =>
+            screen.Add("pause" + (screens.PauseCanvas.GetComponent<PauseManager>().TutorialIndicatorObj.activeSelf ? " (tutorial mark)" : "")
+                + ", tasks: " + Join(screens.PauseCanvas.GetComponentsInChildren<TaskListItemManager>(), r =>
                 (r.GetComponent<Image>().color.a > 0 ? "> " : "") + r.GetComponentInChildren<Text>().text + (r.SelectImage.activeSelf ? " [tracked]" : "") + (r.DoneImage.activeSelf ? " [done]" : "")));
         if (Open(screens?.NPCListCanvas))
             screen.Add("townsfolk: " + Join(screens.NPCListCanvas.GetComponentsInChildren<NPCTaskManager>(), n => n.name.Replace("Panel", "") + " " + n.FillImage.fillAmount.ToString("0.##")));
         if (Open(screens?.SettingCanvas))
         {
             var city = screens.SettingCanvas.GetComponent<SettingsMainCityManager>();
-            screen.Add($"settings screen: row {city.SelectedOption}, bars [{Join(city.Scrollbars, s => s.value.ToString("0.##"))}], quit key {city.InteractKey.fillAmount:0.##}, language list [{Join(city.LanguageDropdown.options, o => o.text)}] on {city.LanguageDropdown.value}; "
+            // The instruction panels that are lit, by row number; row 5, language, has one too
+            // although it has no bar.
+            var lit = city.InstructionPanels.Select((p, i) => (p, i)).Where(x => x.p.activeSelf).Select(x => x.i).ToList();
+            screen.Add($"settings screen: row {city.SelectedOption}{(lit.Any() ? " (instructions " + Join(lit, i => i.ToString()) + ")" : "")}, bars [{Join(city.Scrollbars, s => s.value.ToString("0.##"))}], quit key {city.InteractKey.fillAmount:0.##}, language list [{Join(city.LanguageDropdown.options, o => o.text)}] on {city.LanguageDropdown.value}; "
                 + $"playing: music {city.Music.volume:0.##}, player {Player.GetComponent<AudioSource>().volume:0.##}");
         }
         // The prefs file is keyed by the player's Steam user id and is read only while a settings
@@ -265,6 +281,10 @@
             screen.Add($"settings file: music {prefs.MusicVolume:0.##} SFX {prefs.SFXVolume:0.##} birds {prefs.BirdVolume:0.##} rain {prefs.RainVolume:0.##} difficulty {prefs.Difficulty}; language {LocalizationSettings.SelectedLocale}");
         var dead = Object.FindObjectOfType<PlayerDeathManager>();
         if (dead != null && dead.DeathCanvas.activeSelf) screen.Add("death screen: " + dead.DeathCanvas.GetComponentInChildren<Text>().text);
+        // The coffin's save panel, reached through the bat's sleep object: that object starts
+        // inactive, and FindObjectOfType skips inactive objects.
+        var saving = dead?.BatDeath.GetComponent<DeathManager>()?.SleepInitiator.GetComponent<SaveHandler>()?.SavePanel;
+        if (saving != null && saving.activeSelf) screen.Add("saving");
         // Any time scale other than 1 is reported, e.g. time scale 0.
         if (Time.timeScale != 1) screen.Add("time scale " + Time.timeScale);
         if (screen.Count > 0) System.Console.WriteLine("  " + string.Join("; ", screen));
